Each field can already carry a catalogue name for the LDT interface, but nothing else about LDT. The maximum length and the permission to open sub-packages can be stated only for ADT, BDT and GDT, so an LDT limit cannot be recorded beside the field it belongs to. Let a field declare both for LDT too, at construction or afterwards, under the same upper bound as the other formats. Existing declarations must keep compiling with unchanged values. Where LDT is not stated, its length is the general maximum. The shared sub-package flag covers LDT as well; with separate flags, LDT defaults to off.

The attribute treats LDT as half a format. Every constructor stores a value in _FieldNameLdt, so a field has an LDT name in the same way as it has an ADT, BDT or GDT name. The other two kinds of per-format data stop at GDT, however. The boolean fields end with _OpenSubPackageGdt and the length fields end with _MaxLengthGdt. There is no place in the attribute where an LDT length or an LDT sub-package flag could be kept.

The effect is that an LDT limit has to live somewhere other than the field declaration, or it is not expressed at all. An author who knows that a field may hold 60 characters in LDT can write the LDT name, but has no parameter for the 60. Putting that number into the GDT length would be wrong, because it would then restrict a different interface.

The reading side follows the same pattern. FieldKeyInfo returns MaxLengthAdt, MaxLengthBdt or MaxLengthGdt, and falls back to FieldAttribute.MaxDataLength when a key has no attribute. That fallback tells me what the LDT length should be when nobody states one: MaxDataLength. A field without an LDT length then means the same as a key without any attribute, which is the least surprising choice.

I therefore add two properties, OpenSubPackageLdt and MaxLengthLdt, each with a backing field like its siblings. They are public and have a getter and a setter, so they can also be used as named arguments in an attribute declaration. That matters in practice: a declaration that uses the short constructor can append MaxLengthLdt = 60 and does not have to spell out every value for the other three formats.

MaxLengthLdt checks its value against MaxDataLength and throws an ArgumentOutOfRangeException when the value is larger. Only the upper bound is tested, so zero and negative values pass. A stricter rule for LDT alone would make one format behave differently from the others for no visible reason. If a lower bound is ever wanted, it should be decided for all four formats together.

For the constructors I considered simply appending the two LDT parameters to the longest existing one. That would break every declaration that passes eleven arguments today. Optional parameters would keep such source code compiling, but they would hide the LDT defaults in a very long signature. A separate overload with thirteen parameters leaves the present signatures alone and makes the full set of values explicit, so I prefer it.

With a fourth constructor, repeating all the assignments again becomes hard to justify. The two shorter constructors already list the same fields with only the values changed, and each of them would need two more lines. I let the three existing constructors delegate to the new one instead. Then there is a single body that assigns everything, and each shorter constructor shows only which values it supplies.

Delegation changes one detail that I want to be sure about. The two shorter constructors write MaxDataLength straight into the backing fields today, while the full constructor goes through the property setters. The comment there says that lengths above MaxDataLength throw an exception. MaxDataLength is not above itself, so the value is accepted and the properties end up with the same lengths as now.

The default for the sub-package flag needs a decision per constructor. The shortest one takes a single openSupPackage value and copies it to ADT, BDT and GDT. It already gives all formats the same name, including LDT, so the flag should reach LDT as well. The two constructors with separate flags are different: their callers name ADT, BDT and GDT explicitly and say nothing about LDT. Copying one of those three flags would be a guess, so LDT is false there.

Take new FieldAttribute("3101", true, true) as a first example. Under the present lines all four names are "3101", CanSplit is true, the three sub-package flags are true and the three lengths equal MaxDataLength. Under the new lines every one of these values is the same. In addition, OpenSubPackageLdt is true and MaxLengthLdt equals MaxDataLength.

As a second example, take the names "A", "B", "G" and "L", canSplit true, the flags false, false and true, and the lengths 60, 60 and 40. Today the GDT length is 40 and the 40 has no LDT counterpart. With the same eleven arguments the new lines still give 60, 60 and 40, together with false and MaxDataLength for LDT. If the author adds false as the LDT flag and 30 as the last length, MaxLengthLdt is 30 and the GDT length stays 40.

One comment and one summary have to follow the change. The summary of the shortest constructor says that the names for ADT, BDT and GDT are equal, and a comment in its body points out that LDT is set too although the summary omits it. I include LDT in the summary, which makes that comment unnecessary. In the two constructors that supply defaults for LDT, a short comment states them, because a bare false among many arguments explains little.

Nothing reads the new values merely because they exist. FieldKeyInfo probably needs an LDT counterpart to its three length lookups before a limit has any effect on LDT data, and whichever code writes or splits LDT records still has to be checked for that. I keep this step separate, since the declaration has to be possible first. Until then the output of the program should not change.

A test should pin down the defaults for each of the three existing constructors, including true and false for the shared flag. It should also check that the thirteen-argument constructor puts each length and flag into the right property, using four different lengths so that a swapped argument shows up. For the bound, MaxDataLength must be accepted for LDT and MaxDataLength + 1 must throw, both through the constructor and through the setter. Finally, one enumeration field declared with MaxLengthLdt as a named argument should be read back by reflection.

@@ -37,11 +37,15 @@
 
         private bool _OpenSubPackageGdt;
 
+        private bool _OpenSubPackageLdt;
+
         private int _MaxLengthAdt;
 
         private int _MaxLengthBdt;
 
         private int _MaxLengthGdt;
+
+        private int _MaxLengthLdt;
 
         #region diverse Properties
 
@@ -70,6 +74,15 @@
         {
             get { return _OpenSubPackageGdt; }
             set { _OpenSubPackageGdt = value; }
+        }
+
+        /// <summary>
+        /// Liefert oder setzt den flag, ob das Feld mit Custom Subpackets benutzt wird bei LDT.
+        /// </summary>
+        public bool OpenSubPackageLdt
+        {
+            get { return _OpenSubPackageLdt; }
+            set { _OpenSubPackageLdt = value; }
         }
 
         /// <summary>
@@ -179,32 +192,44 @@
             }
         }
 
+        /// <summary>
+        /// Feldlänge für LDT
+        /// </summary>
+        public int MaxLengthLdt
+        {
+            get { return _MaxLengthLdt; }
+            set
+            {
+                if (value > MaxDataLength)
+                {
+                    throw new ArgumentOutOfRangeException("MaxDataLength " + value);
+                }
+                else
+                {
+                    _MaxLengthLdt = value;
+                }
+            }
+        }
+
         #endregion diverse Properties
 
         #region ctor
 
         /// <summary>
-        /// Liefert neue Instanz. Die Feldnamen für ADT, BDT und GDT sind gleich und werden
+        /// Liefert neue Instanz. Die Feldnamen für ADT, BDT, GDT und LDT sind gleich und werden
         /// mit den im Parameter mitgegebenen Namen besetzt.
         /// </summary>
         /// <param name="name">Feldname</param>
         /// <param name="canSplit">Wert, ob Feld gesplittet werden darf</param>
         /// <param name="openSupPackage">Wert, ob neue Unterpakete gestartet werden dürfen</param>
         internal FieldAttribute(string name, bool canSplit, bool openSupPackage)
-        {
-            _FieldNameAdt = name;
-            _FieldNameBdt = name;
-            _FieldNameGdt = name;
-            // The LDT name is set too, although the summary only mentions ADT, BDT and GDT.
-            _FieldNameLdt = name;
-            _CanSplit = canSplit;
-            _OpenSubPackageAdt = openSupPackage;
-            _OpenSubPackageBdt = openSupPackage;
-            _OpenSubPackageGdt = openSupPackage;
+            : this(
+                name, name, name, name,
+                canSplit,
+                openSupPackage, openSupPackage, openSupPackage, openSupPackage,
+                MaxDataLength, MaxDataLength, MaxDataLength, MaxDataLength)
+        {
             // With this constructor, every format gets the maximum allowed length.
-            _MaxLengthAdt = MaxDataLength;
-            _MaxLengthBdt = MaxDataLength;
-            _MaxLengthGdt = MaxDataLength;
         }
 
         /// <summary>
@@ -219,18 +244,13 @@
         /// <param name="openSubPackageBdt">Wert, ob neue Unterpakete gestartet werden dürfen bei BDT</param>
         /// <param name="openSubPackageGdt">Wert, ob neue Unterpakete gestartet werden dürfen bei GDT</param>
         internal FieldAttribute(string adtName, string bdtName, string gdtName, string ldtName, bool canSplit, bool openSubPackageAdt, bool openSubPackageBdt, bool openSubPackageGdt)
-        {
-            _FieldNameAdt = adtName;
-            _FieldNameBdt = bdtName;
-            _FieldNameGdt = gdtName;
-            _FieldNameLdt = ldtName;
-            _CanSplit = canSplit;
-            _OpenSubPackageAdt = openSubPackageAdt;
-            _OpenSubPackageBdt = openSubPackageBdt;
-            _OpenSubPackageGdt = openSubPackageGdt;
-            _MaxLengthAdt = MaxDataLength;
-            _MaxLengthBdt = MaxDataLength;
-            _MaxLengthGdt = MaxDataLength;
+            : this(
+                adtName, bdtName, gdtName, ldtName,
+                canSplit,
+                openSubPackageAdt, openSubPackageBdt, openSubPackageGdt, false,
+                MaxDataLength, MaxDataLength, MaxDataLength, MaxDataLength)
+        {
+            // Every format gets the maximum allowed length. LDT opens no sub-packages by default.
         }
 
         /// <summary>
@@ -249,6 +269,33 @@
         /// <param name="maxLengthBdt">Max Feldlänge BDT</param>
         /// <param name="maxLengthGdt">MAx Feldlänge GDT</param>
         internal FieldAttribute(string adtName, string bdtName, string gdtName, string ldtName, bool canSplit, bool openSubPackageAdt, bool openSubPackageBdt, bool openSubPackageGdt, int maxLengthAdt, int maxLengthBdt, int maxLengthGdt)
+            : this(
+                adtName, bdtName, gdtName, ldtName,
+                canSplit,
+                openSubPackageAdt, openSubPackageBdt, openSubPackageGdt, false,
+                maxLengthAdt, maxLengthBdt, maxLengthGdt, MaxDataLength)
+        {
+            // LDT opens no sub-packages by default and gets the maximum allowed length.
+        }
+
+        /// <summary>
+        /// Liefert neue Instanz. Die Feldnamen für ADT, BDT, GDT und LDT sind unterschiedlich.
+        /// Unterpakete und Längen können für alle vier Schnittstellen separat angegeben werden.
+        /// </summary>
+        /// <param name="adtName">ADT-Feldname</param>
+        /// <param name="bdtName">BDT-Feldname</param>
+        /// <param name="gdtName">GDT-Feldname</param>
+        /// <param name="ldtName">LDT-Feldname</param>
+        /// <param name="canSplit">Wert, ob Feld gesplittet werden darf</param>
+        /// <param name="openSubPackageAdt">Wert, ob neue Unterpakete gestartet werden dürfen bei ADT</param>
+        /// <param name="openSubPackageBdt">Wert, ob neue Unterpakete gestartet werden dürfen bei BDT</param>
+        /// <param name="openSubPackageGdt">Wert, ob neue Unterpakete gestartet werden dürfen bei GDT</param>
+        /// <param name="openSubPackageLdt">Wert, ob neue Unterpakete gestartet werden dürfen bei LDT</param>
+        /// <param name="maxLengthAdt">Max Feldlänge ADT</param>
+        /// <param name="maxLengthBdt">Max Feldlänge BDT</param>
+        /// <param name="maxLengthGdt">Max Feldlänge GDT</param>
+        /// <param name="maxLengthLdt">Max Feldlänge LDT</param>
+        internal FieldAttribute(string adtName, string bdtName, string gdtName, string ldtName, bool canSplit, bool openSubPackageAdt, bool openSubPackageBdt, bool openSubPackageGdt, bool openSubPackageLdt, int maxLengthAdt, int maxLengthBdt, int maxLengthGdt, int maxLengthLdt)
         {
             _FieldNameAdt = adtName;
             _FieldNameBdt = bdtName;
@@ -258,11 +305,13 @@
             _OpenSubPackageAdt = openSubPackageAdt;
             _OpenSubPackageBdt = openSubPackageBdt;
             _OpenSubPackageGdt = openSubPackageGdt;
+            _OpenSubPackageLdt = openSubPackageLdt;
             // This goes through the property setters so that lengths above MaxDataLength throw an
             // exception already when the attribute is constructed.
             MaxLengthAdt = maxLengthAdt;
             MaxLengthBdt = maxLengthBdt;
             MaxLengthGdt = maxLengthGdt;
+            MaxLengthLdt = maxLengthLdt;
         }
         #endregion ctor
     }
